Reading a folder listing does avoidable work for every element in the reply. Each ElementResponse has its values collected first and is only built afterwards, and each one gets its own children list, even a plain file that has none. Large listings should deserialize with less allocation per element. Callers must get the same values as today; rebuilding dependent projects is acceptable.

ElementResponse is the type created once per entry in a listing, so whatever one instance costs is multiplied by the size of the folder. Two costs stand out. The only constructor takes notExist, which forces Newtonsoft.Json onto its parameterized-constructor path: it must read the whole JSON object, hold every value in temporary storage, call the constructor and only then assign the members. Separately, Children has an initializer that creates a list for every instance. On this path the array from the reply is deserialized into its own list and assigned over the initial one, so a folder throws a list away, and a file without a children key keeps an empty one that probably nobody reads.

A public parameterless constructor fixes the first cost, because Newtonsoft.Json prefers it when it exists and then fills the object directly while reading. The other constructor has to stay, since the code that handles a missing element calls new ElementResponse(true). Marking the existing constructor with JsonConstructor would not help, as it would keep the buffered path. NotExist needs no special handling: it is a public settable property, so a notExist key in a reply still binds to it by name, and without that key it stays false.

For the second cost I create the list on first read. The simple form, creating it whenever the backing field is null, would quietly change one case: a reply with "children": null leaves Children null today, and that form would turn it into an empty list. I therefore track whether a value has been assigned, and a null that was assigned stays null. When the reply does carry an array, the serializer asks the getter for the current list and adds to it, so only one list is made.

Take {"fileId": 7}. Today the id is buffered, the constructor receives false and an empty list is allocated along the way. With the new code the object is constructed first, the id is set on it directly, and no list exists until someone reads Children, at which point they get an empty one and the same instance on later reads. For {"fileId": 7, "children": null}, Children is null both before and after.

Children turns from a field into a property. Reads, assignments and object initializers compile unchanged, but assemblies built against the field need a rebuild, and passing it by ref or finding it as a field through reflection would no longer work; I expect neither is done, but it should be checked. The first read now writes to the object, so threads sharing one instance could briefly see different empty lists, which matters only if one of them adds to it. Tests should pin down a missing, null, empty and nested children value, a reply with and without notExist, and that new ElementResponse(true) still reports NotExist as true with an empty Children.

@@ -48,6 +48,9 @@
 
     public class ElementResponse
     {
+        private List<ElementResponse> _children;
+        private bool _childrenAssigned;
+
         /// <summary>
         /// The wire name fileId fills ElementId for folders as well as files.
         /// </summary>
@@ -78,13 +81,33 @@
         /// </summary>
         public bool NotExist { get; set; }
         [JsonProperty(PropertyName = "children")]
-        public List<ElementResponse> Children = new List<ElementResponse>();
-
-        /// <summary>
-        /// The only constructor takes a parameter, so Newtonsoft.Json calls it during
-        /// deserialization. It binds notExist by name and passes false when the reply has no such
-        /// key.
-        /// </summary>
+        public List<ElementResponse> Children
+        {
+            // Created on first read, so files in a large listing carry no empty list.
+            // An explicitly assigned null is kept as null.
+            get
+            {
+                if (!_childrenAssigned)
+                {
+                    Children = new List<ElementResponse>();
+                }
+                return _children;
+            }
+            set
+            {
+                _children = value;
+                _childrenAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json prefers this constructor, so it fills the members while reading instead
+        /// of buffering them first. NotExist stays false unless the reply has a notExist key.
+        /// </summary>
+        public ElementResponse()
+        {
+        }
+
         public ElementResponse(bool notExist)
         {
             NotExist = notExist;
